The Windows layer can tell that a file has more than one hard link, because the standard information query reports a link count. It cannot say where the other links are. For a file with a count of 2 or more, a user is told that other names exist but not what they are. The interop surface should let the layer list every name a file goes by as a full path, including on volumes mounted in a folder. It should keep the existing rules: kernel32 only, loaded from System32, UTF-16 strings, and the last error captured wherever a caller needs it.

The Kernel32 class declares the functions the Windows layer calls. Each one is imported through the source generator, restricted to System32 with DefaultDllImportSearchPaths, and given UTF-16 string marshalling where strings appear. One of them, the FileStandardInfo form of GetFileInformationByHandleEx, is documented as returning "sizes, link count, folder flag". So the program can learn that a file has several hard links. Nothing here can enumerate them, though, so the count has nothing behind it.

Kernel32 already exports the documented pair for this: FindFirstFileNameW and FindNextFileNameW. A search handle from FindFirstFileNameW is closed with FindClose. The names these functions return are relative to the volume root and carry no drive letter, for example "\Data\a.txt". To turn them into paths a user can act on, the layer also needs GetVolumePathNameW. It returns the root the path lies under, with a trailing backslash. That root is "C:\" for a plain drive, and the mount folder when the volume is mounted inside another one. Those four imports form one feature: listing a file's hard links as full paths.

Other routes exist, but each is worse. NtQueryInformationFile with FileHardLinkInformation would answer from a handle, which matches how HandleInformation works. But it lives in ntdll, and the header presents this class as the kernel32 layer. The GetFileInformationByHandleEx classes declared here cover basic, standard, attribute-tag and ID information. I know of no documented class among them that lists link names, and FileNameInfo gives only the name the handle was opened with. So the by-name search over FindFirstFileNameW is the documented kernel32 way.

The search handle needs care. CreateFile here returns a SafeFileHandle, so callers never hold a raw nint that can leak on an exception. The search handle should get the same treatment, but SafeFileHandle would close it with CloseHandle, which is wrong for a find handle. I am adding a small sealed SafeFindHandle derived from SafeHandleZeroOrMinusOneIsInvalid. Its ReleaseHandle calls FindClose. Because of the base class, INVALID_HANDLE_VALUE from a failed FindFirstFileNameW shows up as IsInvalid, matching the "invalid on failure" wording the CreateFile summary already uses. The class gets a public parameterless constructor so the generated marshaller can create it for the return value. FindClose itself takes the raw nint, since it is called from inside ReleaseHandle.

Last-error handling follows the header's rule: the imports after which a caller reads the last error set it. FindFirstFileName, FindNextFileName and GetVolumePathName all set SetLastError = true, because callers must tell the outcomes apart. ERROR_MORE_DATA (234) means the buffer was too small and the ref length argument now holds the size needed. ERROR_HANDLE_EOF (38) from FindNextFileName means every name has been reported. I am exposing both codes as ErrorMoreData and ErrorHandleEof next to the Library constant, so the walking code does not scatter magic numbers. FindClose runs inside ReleaseHandle, where nobody reads the error, so it does not set it.

The length argument is a ref uint, not a pair of in and out values, because the function reads it as the buffer size and writes back the size it needs. The buffer is a char* like GetFinalPathNameByHandle and GetLongPathName, so callers can reuse their stackalloc-then-grow pattern. The flags argument is reserved and must be 0; the summary says so.

A worked example: C:\Data\a.txt also has a second link at C:\Backup\a.txt. Today, GetFileStandardInfo reports a link count of 2, and the layer can say nothing more. With the new imports, GetVolumePathName on "C:\Data\a.txt" gives "C:\". FindFirstFileName gives one of "\Data\a.txt" or "\Backup\a.txt"; the order is not specified. FindNextFileName gives the other, and the next call returns false with ErrorHandleEof. Joining the root and a name needs care: "C:\" plus "\Backup\a.txt" naively yields a doubled backslash, so the caller has to trim one. Now suppose the volume is mounted at C:\Mount. GetVolumePathName on C:\Mount\x.txt gives "C:\Mount\", and the link names are relative to that root. Prefixing them with a drive letter would give the wrong path.

Some edge cases belong to the caller, not to these declarations. On file systems without hard link support, FindFirstFileName probably fails outright, and the caller should report that rather than throw. A link name longer than the first buffer must go through the ERROR_MORE_DATA retry on both the first and the next calls. The handle must stay open across the whole walk, which the using pattern on SafeFindHandle gives naturally.

Nothing that callers already use changes. CreateFile, the four GetFileInformationByHandleEx forms, GetFileType, GetVolumeInformationByHandle, GetFinalPathNameByHandle, GetLongPathName, DeviceIoControl and SetDefaultDllDirectories keep their signatures and attributes, so HandleInformation, PathWalker, ReparsePoints, MarkOfTheWebReader, NativeLibraryPolicy and WindowsFileSource compile and behave as before. The header comment has to name the new capabilities and the safe handle, so it still describes the file truthfully.

A test should pin down several things. A temporary file given a second link yields exactly both volume-relative names, and after them FindNextFileName returns false with ErrorHandleEof. A deliberately tiny buffer makes FindFirstFileName fail with ErrorMoreData and report a length larger than the one passed in. GetVolumePathName on a file in the temp folder returns a root ending in a backslash. Disposing the SafeFindHandle mid-walk releases it without error.

@@ -1,9 +1,10 @@
 /*
  * The kernel32 functions the Windows layer calls: opening a path by name, the typed queries of
- * GetFileInformationByHandleEx, the file type, volume details, the final and long path names,
- * reading reparse data and restricting library loading to System32. Each is imported by the
- * source generator from System32 only, with UTF-16 strings; the imports after which a caller reads
- * the last error set it.
+ * GetFileInformationByHandleEx, the file type, volume details, the volume root a path lies under,
+ * the final and long path names, the names of a file's hard links, reading reparse data and
+ * restricting library loading to System32. Each is imported by the source generator from System32
+ * only, with UTF-16 strings; the imports after which a caller reads the last error set it. The
+ * search over hard link names is held in a SafeFindHandle, which closes it with FindClose.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -16,6 +17,12 @@
 internal static unsafe partial class Kernel32
 {
     private const string Library = "kernel32.dll";
+
+    /// <summary>ERROR_HANDLE_EOF: FindNextFileNameW has no further link name to report.</summary>
+    internal const int ErrorHandleEof = 38;
+
+    /// <summary>ERROR_MORE_DATA: the link name buffer is too small; the length argument holds the size needed.</summary>
+    internal const int ErrorMoreData = 234;
 
     /// <summary>CreateFileW: opens a file, folder or device by name; invalid on failure.</summary>
     [LibraryImport(Library, EntryPoint = "CreateFileW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
@@ -61,6 +68,15 @@
         char* fileSystemNameBuffer, uint fileSystemNameSize);
 
     /// <summary>
+    /// GetVolumePathNameW: the root of the volume the path lies on, such as a drive or a mounted
+    /// folder, with a trailing backslash; false on failure.
+    /// </summary>
+    [LibraryImport(Library, EntryPoint = "GetVolumePathNameW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool GetVolumePathName(string fileName, char* volumePathName, uint bufferLength);
+
+    /// <summary>
     /// GetFinalPathNameByHandleW: the path's length without the terminating null, the size needed
     /// with it when the buffer is too small, or 0 on failure.
     /// </summary>
@@ -75,6 +91,24 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     internal static partial uint GetLongPathName(string shortPath, char* longPath, uint longPathLength);
 
+    /// <summary>
+    /// FindFirstFileNameW: opens a search over the names of a file's hard links and writes the first,
+    /// relative to the volume root and without a drive letter; invalid on failure. The flags must be 0.
+    /// When the buffer is too small the last error is ERROR_MORE_DATA and stringLength holds the size needed.
+    /// </summary>
+    [LibraryImport(Library, EntryPoint = "FindFirstFileNameW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    internal static partial SafeFindHandle FindFirstFileName(string fileName, uint flags, ref uint stringLength, char* linkName);
+
+    /// <summary>
+    /// FindNextFileNameW: the next hard link name of the search, with the same buffer rule as
+    /// FindFirstFileName; false with ERROR_HANDLE_EOF once every name has been reported.
+    /// </summary>
+    [LibraryImport(Library, EntryPoint = "FindNextFileNameW", SetLastError = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool FindNextFileName(SafeFindHandle findStream, ref uint stringLength, char* linkName);
+
     /// <summary>DeviceIoControl: sends a control code to the file's driver, synchronously here.</summary>
     [LibraryImport(Library)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -87,4 +121,22 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static partial bool SetDefaultDllDirectories(uint directoryFlags);
+
+    /// <summary>FindClose: closes a search handle opened by FindFirstFileNameW.</summary>
+    [LibraryImport(Library)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static partial bool FindClose(nint findFile);
 }
+
+/// <summary>
+/// A search handle from FindFirstFileNameW; invalid when the search could not start, and closed with FindClose.
+/// </summary>
+internal sealed class SafeFindHandle : SafeHandleZeroOrMinusOneIsInvalid
+{
+    public SafeFindHandle() : base(ownsHandle: true)
+    {
+    }
+
+    protected override bool ReleaseHandle() => Kernel32.FindClose(handle);
+}
